Tip panels put every child into a single column, so a tip with many entries just keeps getting taller, and nothing on the panel can limit that. Let a panel be given a maximum content height. Once the next child would exceed it, layout should continue in a further column to the right, with a configurable gap between columns and a background that covers all of them. Name order and top-to-bottom reading must hold within and across columns. Panels that set neither option must look exactly as they do today.

Reposition lays the children out as one stack. The first pass keeps the largest widget width in x and adds every widget height to y. The second pass starts at fy and moves down by each widget's height. Nothing in either pass can send a child anywhere but below the previous one, so the height of the panel is always the sum of its children plus the top and bottom margins. A tip with a few lines is fine, but one with a dozen entries becomes a tall narrow strip, and the only remedy is to give it fewer or shorter children.

The margin field is the only layout setting next to background, and it only affects the border. What is missing is a limit on how tall the content may get and a rule for what happens once it is reached. Because subclasses such as TipsCommonPanel call Reposition and inherit the layout, the base class is the right home for that rule. Putting it in one subclass would leave the other panels with the old strip.

The rule I want is column flow. Children are taken in the order that list.Sort(SortByName) gives, they fill a column from the top, and when the next one would take the column past the limit it opens a new column to the right. That keeps the reading order natural: down the first column, then down the second. Filling row by row would be the other option, but it would put consecutive names side by side and break the top-to-bottom order that the header comment promises.

I considered scaling the children down or clipping them at the limit. Scaling makes text harder to read precisely when there is a lot of it, and clipping hides content that the player probably opened the tip to see. Columns keep every child at its own size and keep all of them on the panel, at the price of width. That trade seems right for a panel whose items are usually wider than they are tall.

The present code asks each child for its "BackGround" widget twice, once to measure and once to place, and both passes silently skip children that lack one. With columns, the two passes would also have to agree on where each break falls, and repeating that comparison in both invites them to drift apart. So I split the work differently: BuildColumns decides which child goes where and records each column's width and height, and Reposition only sums the columns and walks them. The skip rule and its comment move there, so it exists once.

The grouping needs a small holder, TipsColumn, with the children, their widgets, and the running width and height. Keeping the widget next to the child avoids a second Find during placement. I keep width and height as floats because x and y in Reposition are floats, and the class is private because no subclass needs to know how the grouping is represented.

The two settings are public fields like margin, so they can be set on a prefab in the same way. maxColumnHeight counts content only and leaves the margins out, because margins belong to the panel and not to a column. Zero or less means no limit, and zero is the default, so a panel saved before this field exists should come up with the present behaviour. columnSpacing also defaults to zero and has no effect while there is only one column.

That default case deserves checking with numbers. Take margins of 10 and three children of 100x40, 80x40 and 120x40. Today x ends at 140 and y at 140, so fx is -60 and fy is 60, and the children land at (-10, 40), (-20, 0) and (0, -40). With no limit set, the same three form a single column of width 120 and height 120. The gap term is zero, x and y are again 140, and the positions come out identical, including the left alignment that comes from adding half of each child's own width to fx.

Now give the same panel a limit of 90 and a gap of 10. The first two children reach 80, and the third would make 120, so it opens a second column. The widths give 100 plus 120 plus 10 plus the margins, so x is 250; the taller column gives 80 plus margins, so y is 100. That puts fx at -115 and fy at 40. The first column holds (-65, 20) and (-75, -20). Then fx advances by 110 to -5, and the third child lands at (55, 20), level with the first.

The comparison is strict, so a child that brings a column to exactly the limit stays in it: a 50 high child and a 40 high child share a column at 90. A child taller than the limit on its own must not loop or vanish. With no column open it simply opens one and exceeds it, and whatever follows with a positive height moves on to the next. With the same limit, gap and margins, children of 100x200 and 100x40 produce an area of 230x220 and positions (-55, 0) and (55, 80). I prefer honouring the child's size to honouring the limit there.

An empty panel also needs care, since the gap count is one less than the column count. Clamping that at zero keeps x at zero before the margins go on, which is what the present loop gives when there is nothing to measure. The same holds when every child lacks a usable "BackGround" widget: no columns come back and nothing is moved. I don't clamp a negative gap; overlapping columns are odd, but margin does not police its values in the visible arithmetic either.

Nothing that callers rely on changes shape. Reposition keeps its signature and stays virtual, SortByName is untouched, and TipsPanel can go on calling SetData, AddItem and CreateBackground as it does. A subclass that overrides Reposition completely would not pick up the limit, and whether any does still has to be checked. The header comment does need rewording, because it says the background follows the widest child and the summed heights, and that becomes true only of the single-column case.

Tests should first pin the default: the three-child example with no limit, compared position by position with today's values, since that covers every existing panel. After that come the 90 limit example with its gap, the exact fit at the limit, the oversized child, and a child without "BackGround" sitting between two normal ones, which must neither take space nor cause a break. Each child's local z should also be checked, as placement has to carry it over unchanged in every column.

@@ -1,7 +1,9 @@
 /*
  * Base class for tip panels: subclasses provide SetData, AddItem and ClearItems, and this class
- * lays out the content. Reposition stacks the active children top to bottom in name order. The
- * background is sized to the widest child plus the summed child heights plus the margins.
+ * lays out the content. Reposition stacks the active children top to bottom in name order, and
+ * goes on in a new column to the right when the next child would exceed maxColumnHeight. The
+ * background is sized to the summed column widths and gaps by the tallest column, plus the
+ * margins.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,24 @@
 	[HideInInspector]
 	public UISprite background;
 	public RectOffset margin;
+	// Tallest a column of children may get, margins excluded. 0 or less keeps a single column.
+	public int maxColumnHeight = 0;
+	// Horizontal gap between neighbouring columns.
+	public int columnSpacing = 0;
 
 	/// <summary>
 	/// Items created through a subclass's AddItem and removed by its ClearItems.
 	/// </summary>
 	protected List<GameObject> itemList = new List<GameObject>();
+
+	// One top to bottom run of children. children[n] is sized by widgets[n].
+	private class TipsColumn
+	{
+		public List<Transform> children = new List<Transform>();
+		public List<UIWidget> widgets = new List<UIWidget>();
+		public float width = 0f;
+		public float height = 0f;
+	}
 
 	public virtual void SetData(object[] objs)
 	{
@@ -49,6 +64,38 @@
 	}
 
 	public static int SortByName(Transform a, Transform b) { return System.String.Compare(a.name, b.name); }
+
+	/// <summary>
+	/// Split the sorted children into columns no taller than maxColumnHeight.
+	/// A child that is taller than the limit by itself is still placed, and exceeds it.
+	/// </summary>
+	private List<TipsColumn> BuildColumns(List<Transform> list)
+	{
+		List<TipsColumn> columns = new List<TipsColumn>();
+		TipsColumn column = null;
+		foreach (Transform child in list)
+		{
+			// Children without a "BackGround" child carrying a UIWidget are left out of both
+			// sizing and placement.
+			Transform bg = child.Find("BackGround");
+			UIWidget widget = bg != null ? bg.GetComponent<UIWidget>() : null;
+			if (widget == null)
+			{
+				continue;
+			}
+			if (column == null || (maxColumnHeight > 0 && column.height + widget.height > maxColumnHeight))
+			{
+				column = new TipsColumn();
+				columns.Add(column);
+			}
+			column.children.Add(child);
+			column.widgets.Add(widget);
+			column.width = Mathf.Max(column.width, widget.width);
+			column.height += widget.height;
+		}
+		return columns;
+	}
+
 	/// <summary>
 	/// Recalculate the position or children of this panel,
 	/// performing all calculation locally to avoid unnecessary calculation
@@ -78,25 +125,12 @@
 
         // Sort by name
         list.Sort(SortByName);
-		int length = list.Count;
-		for (i = 0; i < length; ++i)
+		List<TipsColumn> columns = BuildColumns(list);
+		x = columnSpacing * Mathf.Max(columns.Count - 1, 0);
+		foreach (TipsColumn column in columns)
 		{
-			Transform child = list[i];
-			// Children without a "BackGround" child carrying a UIWidget are left out of both
-			// sizing and placement.
-			Transform bg = child.Find("BackGround");
-			if (bg != null)
-			{
-				UIWidget widget = bg.GetComponent<UIWidget>();
-				if (widget != null)
-				{
-					if (widget.width > x)
-					{
-						x = widget.width;
-					}
-					y += widget.height;
-				}
-			}
+			x += column.width;
+			y = Mathf.Max(y, column.height);
 		}
 
 		x += margin.left + margin.right;
@@ -116,23 +150,21 @@
 		// -50 and fy = 20. The child is then placed at (0, 0).
 		float fx = margin.left - (float)x / 2f;
 		float fy = -(margin.top) + (float)y / 2f;
-		length = list.Count;
-		for (i = 0; i < length; ++i)
+		foreach (TipsColumn column in columns)
 		{
-			Transform child = list[i];
-			float z = child.localPosition.z;
-			Transform bg = child.Find("BackGround");
-			if (bg != null)
+			// Every column starts at the same top edge.
+			float top = fy;
+			for (i = 0; i < column.children.Count; ++i)
 			{
-				UIWidget widget = bg.GetComponent<UIWidget>();
-				if (widget != null)
-				{
-					float width = widget.width / 2f;
-					float height = widget.height / 2f;
-					child.localPosition = new Vector3(Mathf.FloorToInt(fx + width), Mathf.FloorToInt(fy - height), z);
-					fy -= widget.height;
-				}
+				Transform child = column.children[i];
+				UIWidget widget = column.widgets[i];
+				float z = child.localPosition.z;
+				float width = widget.width / 2f;
+				float height = widget.height / 2f;
+				child.localPosition = new Vector3(Mathf.FloorToInt(fx + width), Mathf.FloorToInt(top - height), z);
+				top -= widget.height;
 			}
+			fx += column.width + columnSpacing;
 		}
         
     }
